Images in the combo box are always painted at their own size, whatever the height of the row. An icon taller than the row runs past its bounds and loses its lower part, and its full width is still reserved beside the text. Callers who want small rows have to prepare a second set of icons.

Please add an option on the control that makes oversized images fit the row with their proportions kept. The tooltip and drop-down width calculations should reckon with the size really drawn. It must be off by default, so existing combo boxes look as they do now.

The painting code hands DrawImage a destination rectangle built from image.Width and image.Height, placed at e.Bounds.Y. The row's own height plays no part in it. As long as every icon is at most as tall as the row this is harmless, but as soon as an icon is taller, the rectangle reaches below the item bounds. Whatever falls outside the row is then cut off or painted over by its neighbour, so the user sees the top of an icon and not the whole of it.

The width has the same weakness in a quieter form. When the image comes from the list, imageSize is set from m_imageList.ImageSize.Width, and when the item carries its own image it is set from image.Width. The tooltip check and the drop-down sizing also build their icon block from the full width of the image list. So there are several spots that each assume an icon is drawn unscaled, and a scaling option that touches only the DrawImage call would leave the others reserving space for an icon that is no longer that wide.

The need is real for this control's callers. The networks combo box builds items with an Icon taken from a preset object, so the size of that picture is probably decided far away from the combo box. The stations combo box works with image indexes instead. An option therefore has to cover both sources, the item's own image and the image list, rather than only one of them.

I put the rule in one private helper, GetDrawnImageSize, which takes the natural size and a row height and returns the size to draw. All the places that care about an icon's size ask it. The alternative of computing a scale factor inside the paint code and repeating it in the two measuring methods would be shorter at first glance, but the three copies could drift apart, and then text would be measured against one icon width and painted beside another.

Another route is to let the control grow its rows to the tallest image. I decide against it because it changes the height of the box itself and so the layout of every form that switches it on. Resizing the pictures in the image list is no better: the list belongs to the caller and may be shared with other controls, and it does nothing for an item with its own Image. Shrinking at paint time leaves the caller's data alone.

The option only shrinks. An image that already fits keeps its natural size, because blowing up a small icon makes it blurry and nobody needs it in order to see the whole picture. The comparison is imageSize.Height <= itemHeight, so an icon exactly as tall as the row is also left as it is. For a taller one the height becomes the row height and the width follows in proportion, using integer arithmetic. A very narrow picture could round down to nothing, for instance 2 by 64 in a 16 px row, where 2 * 16 / 64 is 0, so I keep the width at 1 or more.

Take an image list of 32 by 32 icons and a row 16 px high. Under the present lines the destination rectangle is 32 by 32, which is 16 px more than the row offers, and imageSize is 32. The icon block in both measuring methods is 3 + 32 + 3, so 38 px. With the option on, the rectangle is 16 by 16, imageSize is 16, and the block becomes 3 + 16 + 3, so 22 px. Those 16 px go back to the text, which probably means that some entries no longer need a tooltip at all.

A picture that is not square shows that the proportions hold. An item with its own 48 by 24 image in the same 16 px row is drawn at 48 by 24 now, 8 px too tall. The helper gives a height of 16 and a width of 48 * 16 / 24, which is 32. The source rectangle passed to DrawImage still spans the full image.Width and image.Height, so the whole picture is scaled down and no part of it is cropped. The imageAttr argument is still passed as well, so whatever colour treatment it holds applies to the shrunk picture too.

While painting I use e.Bounds.Height, since that is the space truly available for the row at hand. The measuring methods have no item bounds, so they use the control's ItemHeight. With rows of one fixed height the two should normally agree. If they ever differ, the picture still fits its row, and only the estimate for tooltip or drop-down width is slightly off, which is the less harmful way round.

The option is a public property, ShrinkImagesToFit, backed by a field that is false unless somebody sets it. With false the helper returns the size it was given, so the rectangle, imageSize and both icon blocks come out as they do today. The setter invalidates the control when the value really changes, because the selected item would otherwise keep showing the old size until something else caused a repaint. It does not recompute a tooltip that is already set; that figure is picked up the next time the check runs.

One limit stays as it is. Both measuring methods look only at m_imageList, so a picture set directly on an item does not enter the icon block there, with or without the option. Changing that would alter the drop-down width of existing combo boxes that never asked for anything, so it does not belong here. The comment above the DrawImage call, on the other hand, says that the image is not scaled to the item height, and that stops being true, so I reword it.

A test should pin down the default first: with the option untouched, a 32 by 32 icon in a 16 px row is painted with a 32 by 32 rectangle and takes a 38 px block. With it on, the same icon should give 16 by 16 and 22 px, the 48 by 24 item image should give 32 by 16, and a 16 by 16 icon should be unchanged. The 2 by 64 picture deserves a case of its own for the minimum width. It is also worth painting a disabled box once, to see that the shrunk icon is still greyed.

@@ -18,6 +18,7 @@
     protected bool m_showTooltipAlways;
     protected bool m_autoSizeDropDown = true;
     protected bool m_showTooltipForLongText = true;
+    protected bool m_shrinkImagesToFit = false;
 
     protected ToolTip m_toolTip = new ToolTip();
     
@@ -80,6 +81,30 @@
     }//public System.Windows.Forms.ImageList ImageList
 
     /// <summary>
+    /// Gets or sets a value determining if images taller than a row are
+    /// shrunk to the row height, keeping their proportions. Images that
+    /// already fit are never enlarged. The default is false: every image
+    /// is drawn at its own size.
+    /// </summary>
+    public bool ShrinkImagesToFit
+    {
+      get
+      {
+        return m_shrinkImagesToFit;
+      }
+      set
+      {
+        // Only a real change repaints the box, so that the selected item shows its new image size
+        // at once.
+        if (value != m_shrinkImagesToFit)
+        {
+          m_shrinkImagesToFit = value;
+          this.Invalidate();
+        }
+      }
+    }//public bool ShrinkImagesToFit
+
+    /// <summary>
     /// get or set the value indicating if the drop-down portion of the ComboBoxEx should be
     /// automatically resized to fit its items
     /// </summary>
@@ -189,8 +214,9 @@
         if (m_imageList != null)
         {
           // Room taken by an icon: padding on both sides, e.g. 3 + 16 + 3 = 22 px for a 16 px
-          // image list.
-          imageSize = IMAGE_LEFT_PADDING + m_imageList.ImageSize.Width + IMAGE_RIGHT_PADDING;          
+          // image list. A shrunk icon only takes its reduced width.
+          int imageWidth = GetDrawnImageSize( m_imageList.ImageSize, this.ItemHeight ).Width;
+          imageSize = IMAGE_LEFT_PADDING + imageWidth + IMAGE_RIGHT_PADDING;
         }
         int itemWidth = (int)graphics.MeasureString(text, this.Font).Width;
 
@@ -286,6 +312,25 @@
       }
     }//object SelectedValue
 
+    /// <summary>
+    /// Returns the size at which an image is drawn in a row of the given height
+    /// </summary>
+    /// <param name="imageSize">the image's own size</param>
+    /// <param name="itemHeight">height of the row the image is drawn in</param>
+    /// <returns>The image's own size, or a proportionally reduced one if
+    /// ShrinkImagesToFit is set and the image is taller than the row</returns>
+    private Size GetDrawnImageSize( Size imageSize, int itemHeight )
+    {
+      if (m_shrinkImagesToFit == false || imageSize.Height <= itemHeight)
+      {
+        return imageSize;
+      }
+
+      // E.g. 48 x 24 in a 16 px row becomes 32 x 16. A very narrow image keeps at least 1 px.
+      int width = Math.Max( 1, imageSize.Width * itemHeight / imageSize.Height );
+      return new Size( width, itemHeight );
+    }//private Size GetDrawnImageSize()
+
 
     /// <summary>
     /// Raises the <see cref="DropDown">DropDown</see> event
@@ -311,7 +356,8 @@
         int imageSize = 0;
         if (m_imageList != null)
         {
-          imageSize = IMAGE_LEFT_PADDING + m_imageList.ImageSize.Width + IMAGE_RIGHT_PADDING;          
+          int imageWidth = GetDrawnImageSize( m_imageList.ImageSize, this.ItemHeight ).Width;
+          imageSize = IMAGE_LEFT_PADDING + imageWidth + IMAGE_RIGHT_PADDING;
         }
 
         int maxWidth = 0;
@@ -369,11 +415,11 @@
           if ( image == null && comboboxItem.ImageIndex != -1 && m_imageList != null )
           {
             image = m_imageList.Images[comboboxItem.ImageIndex];
-            imageSize = m_imageList.ImageSize.Width;
+            imageSize = GetDrawnImageSize( m_imageList.ImageSize, e.Bounds.Height ).Width;
           }
           else if ( image != null )
           {
-            imageSize = image.Width;
+            imageSize = GetDrawnImageSize( image.Size, e.Bounds.Height ).Width;
           }
           if ( image != null )
           {            
@@ -396,10 +442,11 @@
               imageAttr.SetColorMatrix(cm);
             }
 
-            // Drawn at the image's own size at the top of the item bounds, not scaled to the item
-            // height.
+            // Drawn at the top of the item bounds, at the image's own size unless ShrinkImagesToFit
+            // brings a taller image down to the item height.
+            Size drawnSize = GetDrawnImageSize( image.Size, e.Bounds.Height );
             e.Graphics.DrawImage( image, 
-              new Rectangle( e.Bounds.X + IMAGE_LEFT_PADDING, e.Bounds.Y, image.Width, image.Height ),
+              new Rectangle( e.Bounds.X + IMAGE_LEFT_PADDING, e.Bounds.Y, drawnSize.Width, drawnSize.Height ),
               0,0,image.Width,image.Height, GraphicsUnit.Pixel, imageAttr );           
           }
         }//if not null
